The contact tests only build contacts with a single address, marked primary. A contact holds a list of addresses, so nothing shows that a second or third one survives saving, that changing one leaves the others alone, or that the default address stays the primary one. The backup test has the same gap: after a restore it compares only the last name, so lost addresses would go unnoticed. We want tests covering contacts with several addresses, both through an ordinary save and through backup and restore. Existing tests should keep building the contacts they build today.

The helper `newContact` takes a first name, a last name and one city. It inserts one new element into the contact's `addresses` list, gives it the street "1 Main St" and the city, and sets `isPrimary` to true. That is the only address it can give, so any test that relies on it alone works with a one-element list. On such a list many mistakes look like correct behaviour: saving only the first element, rewriting every element with the same values, or taking the default address from the wrong element.

The backup test shows the effect. It builds a contact in Brockway, saves it, and after `restoreCompanyBackup` reads the contact and compares `lastName`. If the restore brought back the contact row with no addresses at all, that comparison would still pass. With one address there is also no way to tell a restore that keeps the whole list from one that keeps only the primary element.

I let `newContact` take further cities after the first, as a `params string[]`. A call with three arguments compiles as before and gets an empty array, so the loop does nothing and the contact is the same as today. The alternative is for each test to call `insertNew` on the list itself and fill in the fields, but two tests need this, and the cast and field names would be repeated in both. A separate helper for contacts with several addresses would duplicate the name, email and company setup for no gain.

With `newContact("Bea", fresh("Kup"), "Brockway")` the present helper gives one address, Brockway, primary. The new helper gives the same for that call. With "Ogdenville" added as a fourth argument it gives two elements: Brockway with `isPrimary` true, and Ogdenville at "2 Side St" with `isPrimary` false. I set the flag to false explicitly so that the contact states which address is primary, without depending on whatever value a new address starts with.

Order is the main thing to be careful about. I do not want to assume where `insertNew` places an element, or that the database returns the addresses in the order they were saved. The new checks therefore look addresses up with `search("city", ...)` and never by index. The default address is checked through `defaultAddress.city`, which should name the primary city wherever it sits in the list. Each city within one contact is different, so a lookup can only match the element I mean.

The new test saves a contact with Springfield, Ogdenville and Brockway, reads it back and expects three addresses with Springfield as the default. It then changes Ogdenville to Shelbyville on the contact it read and saves again. After that there must still be three addresses: a count of four would mean the changed one was added as a new element, and a lower count would mean one was dropped. Ogdenville must be gone, Shelbyville must be present and not primary, and Brockway and the Springfield default must be untouched. I change a secondary address on purpose, because that is the element a save that only handles the primary would miss.

In the backup test I give the contact a second city and keep the last name comparison, now on a contact read once into a variable. After the restore it expects exactly two addresses, both cities found, and Brockway as the default. The exact count also catches a restore that writes addresses twice. The backup probably stores each contact together with its address list, but that still has to be confirmed by running the test; if it fails there, it has found a real loss of data.

The opening comment says that `newContact` builds a contact with one primary address, which is no longer the whole story, so it needs to mention the optional further ones. The helper also gets a short summary stating that the first city is the primary address and the others are not, since the argument order now carries that meaning.

@@ -2,7 +2,8 @@
  * Runs the contacts, media, mapping, CRM, social, backup, site-sync and managed-service rules
  * against the shared test database, each test going through the rule calls and reading results
  * back. Several helpers build inputs: map turns name/value pairs into rule parameters, newContact
- * builds an unsaved contact with one primary address, and mediaOriginal writes blank PNGs into the
+ * builds an unsaved contact with one primary address and an optional further address for each
+ * extra city, and mediaOriginal writes blank PNGs into the
  * media store. LocalServer and the SalesForce, commerce and WMI helpers answer on loopback ports
  * or through files, so calls that go to outside services can be checked. withCompanySettings
  * changes the cached company in place and puts every old value back in a finally block, so later
@@ -201,7 +202,11 @@
 			}
 		}
 
-		static IBizObj newContact(string first, string last, string city)
+		/// <summary>
+		/// An unsaved contact of the Main company. Its primary address is in city; each of
+		/// otherCities gives it one more address that is not primary.
+		/// </summary>
+		static IBizObj newContact(string first, string last, string city, params string[] otherCities)
 		{
 			IBizObj c = App.bizObjMgr.create("Contact");
 			c.put("companyId", Main);
@@ -215,6 +220,13 @@
 			a.put("street1", "1 Main St");
 			a.put("city", city);
 			a.put("isPrimary", true);
+			foreach (string otherCity in otherCities)
+			{
+				IBizObj other = ((IBizObjList)c.get("addresses")).insertNew();
+				other.put("street1", "2 Side St");
+				other.put("city", otherCity);
+				other.put("isPrimary", false);
+			}
 			return c;
 		}
 
@@ -255,6 +267,30 @@
 			back = (IBizObj)run("getContactDetail", id);
 			Assert.True(back.isNew);
 			Assert.Equal("", back.get("lastName"));
+		}
+
+		[Fact]
+		public void AContactKeepsEachOfItsAddresses()
+		{
+			IBizObj c = newContact("Moe", fresh("Mover"), "Springfield", "Ogdenville", "Brockway");
+			run("updateContact", c, false);
+			IBizObj back = (IBizObj)run("getContactDetail", c.get("id"));
+			// Addresses are looked up by city, so the order they are read back in does not matter.
+			IBizObjList addresses = (IBizObjList)back.get("addresses");
+			Assert.Equal(3, addresses.numElements);
+			Assert.NotNull(addresses.search("city", "Brockway"));
+			Assert.Equal("Springfield", back.get("defaultAddress.city"));
+
+			// Changing an address that is not primary leaves the other two as they were.
+			addresses.search("city", "Ogdenville").put("city", "Shelbyville");
+			run("updateContact", back, false);
+			back = (IBizObj)run("getContactDetail", c.get("id"));
+			addresses = (IBizObjList)back.get("addresses");
+			Assert.Equal(3, addresses.numElements);
+			Assert.Null(addresses.search("city", "Ogdenville"));
+			Assert.False(Convert.ToBoolean(addresses.search("city", "Shelbyville").get("isPrimary")));
+			Assert.NotNull(addresses.search("city", "Brockway"));
+			Assert.Equal("Springfield", back.get("defaultAddress.city"));
 		}
 
 		[Fact]
@@ -687,7 +723,7 @@
 		[Fact]
 		public void ABackupOfTheCompanyRestoresItsContacts()
 		{
-			IBizObj c = newContact("Bea", fresh("Kup"), "Brockway");
+			IBizObj c = newContact("Bea", fresh("Kup"), "Brockway", "Ogdenville");
 			run("updateContact", c, false);
 			IBizObj backup = App.bizObjMgr.create("CompanyBackup");
 			backup.put("comments", "before cleanup");
@@ -705,7 +741,14 @@
 			Assert.Equal("main", details.get("origionalBackupCompanies.[0].shortName"));
 			((IBizObjList)details.get("restoreCompanies")).Add(run("getCompany", Main));
 			run("restoreCompanyBackup", details);
-			Assert.Equal(c.get("lastName"), ((IBizObj)run("getContactDetail", c.get("id"))).get("lastName"));
+			IBizObj restored = (IBizObj)run("getContactDetail", c.get("id"));
+			Assert.Equal(c.get("lastName"), restored.get("lastName"));
+			// Both addresses come back, once each, and the primary one is still the default.
+			IBizObjList addresses = (IBizObjList)restored.get("addresses");
+			Assert.Equal(2, addresses.numElements);
+			Assert.NotNull(addresses.search("city", "Brockway"));
+			Assert.NotNull(addresses.search("city", "Ogdenville"));
+			Assert.Equal("Brockway", restored.get("defaultAddress.city"));
 			// the restore deletes and re-adds each user, with the groups written in the backup
 			Assert.NotNull(((IBizObjList)run("getUserUserGroups", Admin)).search("name", "Administrators"));
 
